The Julia preview always shows the same fixed square, -2..2 on both axes. Nothing moves its bounds once Reset has run. The Zoom property is set to 1 and never read or changed. There is also no way to turn a pixel position in the rendered bitmap into a point of the plane. As a result, the window cannot let the user zoom into or drag around the Julia set the way it can with the Mandelbrot view.

The Julia view should be navigable:
- Zoom in and out around a chosen pixel, keeping the point under it fixed, within sensible limits.
- Pan by a pixel offset.
- Map pixels to plane coordinates consistently with rendering.

Today the view state of JuliaSet is four bounds and a Zoom value. Reset gives them -2, 2, 2, -2 and 1, and the constructor calls Reset. Render reads Left, Right, Top and Bottom to build its pixel-to-plane mapping and reads nothing else. Zoom is written in Reset and then never touched. The class comment even says the bounds are fixed. The program holds a single JuliaSet and calls Render with the bitmap's back buffer, so whatever the window wants to do with the Julia preview, it can only ever redraw the same square. The Mandelbrot side is the part people explore. The Julia side is a picture you cannot enter, and the small features along the boundary are exactly what a user would want to zoom into.

Two pieces are missing. The first is a conversion from pixel positions to plane coordinates. Without it, a mouse position means nothing to the caller. The second is operations that change the bounds coherently: zooming around a point, and shifting the view by a drag offset. Both belong here rather than in the window, because this class defines the mapping in Render. If the window reimplemented the mapping, it would have to know that row 0 is Bottom, which is the vertical flip the comment in Render points out. It would drift the first time anyone touched Render.

For the conversion, I want two public methods, PixelToX and PixelToY. They must give exactly what Render uses for a pixel. Render computes the x coordinate as (scaleFactorX * i) + Left with scaleFactorX = (Right - Left) / w. It computes the y coordinate as cy + scaleFactorY * j, where cy is Bottom and scaleFactorY = (Top - Bottom) / h. I write the helpers with the same expression order, ((Right - Left) / w * px) + Left and Bottom + (Top - Bottom) / h * py, so an integer pixel gives the bit-identical double. They take doubles so a caller can also ask about fractional positions, such as a pixel centre or a scaled mouse point. I leave Render's inner loop as it is rather than routing it through the helpers. It is the hot path, and the existing test renders a 4 by 4 buffer and presumably checks colours, so its output must not move at all. I only extend its comment to say the helpers share the mapping and must stay in step.

For zooming, the natural anchor is a pixel: the one under the cursor when the wheel turns. ZoomAt(px, py, w, h, factor) first clamps the target magnification, Zoom * factor, into a fixed range. It then derives the effective scale as newZoom / Zoom. The bounds are scaled about the anchor point (x, y): each bound's distance from the anchor is divided by the scale. Because every distance shrinks by the same ratio, the anchor keeps its relative position in the window and therefore stays under the same pixel. I considered simply recomputing the bounds from a centre and Zoom. That would lose the anchor unless the caller centred on the cursor first, and it would force the window to be square in the plane. Scaling about the anchor keeps whatever aspect the bounds already have.

This also gives Zoom a real meaning at last: magnification relative to the Reset view, whose width is 4. Zoom 2 means a width of 2. I keep the property public with its setter, since other code may set it. I only annotate it and add two private limits. MinZoom is 0.25, which means bounds of at most -8..8. That is already far larger than anything of interest, since every point escapes once |z| passes 2. MaxZoom is 1e12. At that depth the window is 4e-12 wide. For a view around magnitude 1, where the double spacing is about 2.2e-16, a window a thousand pixels across still leaves each pixel around 18 representable steps apart. Much further and neighbouring pixels collapse onto the same doubles, and the picture turns into blocks.

Clamping through the effective scale matters at the limits. If Zoom is 1 and a caller asks for factor 0.1, the target 0.1 clamps to 0.25, so the scale is 0.25 and the bounds grow by four times about the anchor rather than by ten. If Zoom is already at a limit and the caller pushes further, the scale is exactly 1 and the method returns without touching the bounds. That also avoids rounding noise creeping in from repeated no-op zooms. A factor that is zero, negative, NaN or infinite makes no sense, so it throws ArgumentOutOfRangeException. A zero w or h would divide by zero in the conversion, so non-positive sizes throw too. The file already imports System, so the exception type and Math need nothing new.

One assumption remains: ZoomAt relies on Zoom being in step with the bounds, as Reset and ZoomAt keep it. If other code assigns Zoom directly to zero, the scale becomes infinite and the bounds would collapse onto the anchor. I leave that alone because the setter is an existing public contract. Any caller that sets Zoom probably sets it together with the bounds, and that still has to be checked in the window code.

Panning is the simpler operation. Pan(dx, dy, w, h) has drag semantics: the plane point that was under pixel (px, py) ends up under (px + dx, py + dy). That lets the window pass the mouse delta straight through. The plane shift is the pixel delta times the current pixel size, (Right - Left) / w * dx horizontally and (Top - Bottom) / h * dy vertically. It is subtracted from both bounds of each axis. Because Render's rows grow toward Top, the y shift is expressed in Render's own rows, so a delta measured in bitmap rows needs no sign flip by the caller. Zoom does not change, because the widths do not change.

A worked example for zooming, with a 400 by 400 window and the Reset view. Pixel (100, 200) maps to x = 4 / 400 * 100 + -2 = -1 and y = -2 + 4 / 400 * 200 = 0. Today there is nothing to do with that point. Under ZoomAt(100, 200, 400, 400, 2), newZoom is 2 and the scale is 2. The bounds become Left = -1 - 1 / 2 = -1.5, Right = -1 + 3 / 2 = 0.5, Bottom = 0 - 2 / 2 = -1 and Top = 0 + 2 / 2 = 1. Pixel 100 now maps to 2 / 400 * 100 - 1.5 = -1, so the anchor holds, and Zoom is 2, matching the new width of 2.

A worked example for panning, with the same Reset view and Pan(40, 0, 400, 400). The shift is 0.01 * 40 = 0.4, giving Left = -2.4 and Right = 1.6, with Top and Bottom unchanged. Pixel 140 now maps to 0.01 * 140 - 2.4 = -1.0, which is where pixel 100 was before. Currently the same request has no counterpart at all.

The comments need mending too. The class summary says the bounds are fixed, which stops being true, so it now says the view starts at -2..2 and can be zoomed and panned. Reset gains a short comment stating that it restores that initial view at Zoom 1. It is the way back after exploring, and it now restores Zoom along with the bounds, which actually matters. Render's signature, its colours and its loop are untouched, so the existing call from the window and the 4 by 4 test render produce the same bytes as before.

Tests should pin several things:
- At the Reset view, PixelToX(0, w) is Left, and PixelToY(0, h) is Bottom, which pins the flip.
- PixelToX at w gives Right.
- After ZoomAt, the anchor pixel maps to the same plane point within a tight tolerance, and Zoom equals 4 divided by the new width.
- Zooming out past 0.25 stops at width 16.
- Zooming at MaxZoom leaves the bounds exactly unchanged.
- Pan followed by the opposite Pan restores the bounds.
- Zero or negative factors and sizes throw.

@@ -3,8 +3,8 @@
 namespace MandelBrowser
 {
     /// <summary>
-    /// Uses its own fixed bounds of -2..2, set in Reset; these are independent of the Mandelbrot
-    /// view.
+    /// Keeps its own view of the plane, starting at -2..2 on both axes (see Reset); it is
+    /// independent of the Mandelbrot view and can be zoomed and panned with ZoomAt and Pan.
     /// </summary>
     class JuliaSet
     {
@@ -13,7 +13,13 @@
         public double Right { get; set; }   // upper bounds on x-axis 
         public double Top { get; set; }     // upper bounds on y-axis 
         public double Bottom { get; set; }  // lower bounds on y-axis 
-        public double Zoom { get; set; }
+        public double Zoom { get; set; }    // magnification relative to the Reset view (width 4)
+
+        // limits on Zoom; beyond MaxZoom neighbouring pixels start to map to the same doubles
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 1e12;
+
+        // restores the initial view: -2..2 on both axes at Zoom 1
 
         public void Reset()
         {
@@ -78,6 +84,24 @@
         }
 
 
+        /// <summary>
+        /// Converts a horizontal pixel position in a window of width w to the x coordinate
+        /// of the plane, using the same mapping as Render.
+        /// </summary>
+        public double PixelToX(double px, int w)
+        {
+            return ((Right - Left) / w * px) + Left;
+        }
+
+        /// <summary>
+        /// Converts a vertical pixel position in a window of height h to the y coordinate
+        /// of the plane, using the same mapping as Render: row 0 maps to Bottom.
+        /// </summary>
+        public double PixelToY(double py, int h)
+        {
+            return Bottom + (Top - Bottom) / h * py;
+        }
+
         #region render
 
         /// <summary> 
@@ -101,7 +125,8 @@
             scaleFactorY = (Top - Bottom) / h;
 
             // Outer loop over columns, inner over rows. j=0 maps to Bottom, so the image is
-            // flipped vertically compared with plane coordinates.
+            // flipped vertically compared with plane coordinates. PixelToX and PixelToY use the
+            // same mapping and must be kept in step with it.
             for (int i = 0; i < w; i++)
             {
                 for (int j = 0; j < h; j++)
@@ -116,5 +141,53 @@
         }
 
         #endregion
+
+        #region navigation
+
+        /// <summary>
+        /// Zooms the view by factor around the pixel (px, py) of a window of w by h pixels, so
+        /// that the point of the plane under that pixel stays under it. A factor above 1 zooms
+        /// in, below 1 zooms out. Zoom is kept between MinZoom and MaxZoom; a factor that would
+        /// pass a limit is reduced so the view stops at the limit.
+        /// </summary>
+        public void ZoomAt(double px, double py, int w, int h, double factor)
+        {
+            if (w <= 0) throw new ArgumentOutOfRangeException("w");
+            if (h <= 0) throw new ArgumentOutOfRangeException("h");
+            if (!(factor > 0) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor");
+
+            double newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, Zoom * factor));
+            double scale = newZoom / Zoom;
+            if (scale == 1) return;
+
+            // scale every bound's distance from the anchor by the same ratio
+            double x = PixelToX(px, w);
+            double y = PixelToY(py, h);
+            Left = x - (x - Left) / scale;
+            Right = x + (Right - x) / scale;
+            Bottom = y - (y - Bottom) / scale;
+            Top = y + (Top - y) / scale;
+            Zoom = newZoom;
+        }
+
+        /// <summary>
+        /// Moves the view by (dx, dy) pixels of a window of w by h pixels, so that the point of
+        /// the plane under pixel (px, py) ends up under pixel (px + dx, py + dy), as when
+        /// dragging the image. Rows are counted as in Render. Zoom is unchanged.
+        /// </summary>
+        public void Pan(double dx, double dy, int w, int h)
+        {
+            if (w <= 0) throw new ArgumentOutOfRangeException("w");
+            if (h <= 0) throw new ArgumentOutOfRangeException("h");
+
+            double shiftX = (Right - Left) / w * dx;
+            double shiftY = (Top - Bottom) / h * dy;
+            Left -= shiftX;
+            Right -= shiftX;
+            Bottom -= shiftY;
+            Top -= shiftY;
+        }
+
+        #endregion
     }
 }
